Reading an entry note's derived values costs far more than it should on notes with many items. The list of items that differ from the product registry loads a product for every registered item, even when several lines share the same product, and goes back to the configured exceptions for each one. The item-based totals, the selected-item lists and the finalized check also copy the whole item list just to walk it once. Make these reads cheaper while keeping the same results, the same item order and up-to-date values on every read.

The heaviest read here is ItensComDiferencaCadastro. For every item with a registered product it calls ClsProduto.GetById, and the comment above that call says plainly that this happens once for each registered item on every read. A product load is probably a trip to the database, so the cost of this one property grows with the number of lines on the note. Notes often repeat a product across several lines, for instance when batches are listed separately, and each repeat pays for the same load again.

The second cost in the same property is the exception check. The present lambda goes to ClsConfigNotaEntrada.GetInstancia().ExcecoesDifCadastros for each item, and it scans the exceptions before it asks whether the item differs from the registry at all. When the item agrees on all four fields, the final return yields false whatever the scan found. Most lines on a well-kept registry probably agree, so most of that scanning decides nothing.

The third cost is smaller but spread wider. The sums such as ValorTotalDespesasICMSST and ValorDiferencialAliquota go through Itens, and the comment there says that each read works on a fresh copy. ValorTotalDespesasST adds two of those sums, so it makes two copies and two passes. Finalizada copies every item and then may stop at the first unregistered one. A list grown by doubling to hold 300 items allocates eight arrays along the way, the last with 512 slots, only to be thrown away after one walk.

I want one way of walking the items without copying them, and I want the properties that only read to use it. A private iterator, EnumerarItens, does this with the same explicit cast to ClsNotaEntradaItem in its foreach, so an item of another type still fails with InvalidCastException when it is reached. Enumerable.Cast would be shorter, but it reports a null source with a different exception than a foreach does, and I see no reason to introduce that difference.

I do not change Itens itself to hand out something lazy or shared. The supplier return form calls Itens.FindAll, so the property has to stay a List, and callers may rely on holding a copy that they can alter without touching the note. Keeping one stored copy between reads would be worse still, because it would need invalidating whenever the note's items change, and these values are meant to follow the current items.

For the registry comparison I first collect the registered items into a list, then take their distinct product ids and build a map from id to loaded product. The map lives only for the duration of one read. That matters, because a user may correct a product's NCM or CEST and look at the list again, and a longer-lived map would go on showing the old difference. ToDictionary also infers the key type from GetId, so the code does not have to state it.

Grouping the items by product would be another way to load each product once, but the result would then come out in group order, not item order. With the map, FindAll still runs over the registered items in the order the note holds them, so the list on screen keeps its sequence. Copying the registered items before the first product load also means that no live enumeration of the note stays open while products are being loaded.

Take a note with five items: three lines of product 10, one line of product 20 and one line with no registered product. Under the present lines GetById runs four times, three of them for product 10, and the configuration instance is asked for four times. Under the new lines GetById runs twice and the configuration is asked for once. The unregistered line is left out in both cases.

Next I turn the decision around: an item equal on CST/CSOSN, NCM, EX TIPI and CEST is rejected first, and only a differing item is tested against the exceptions. The answer is the same, because the present code lists an item exactly when no exception matches and at least one field differs, and the order of those two tests does not affect that. If all four registered lines above agree and there are 50 exceptions that do not match, the present lines evaluate 200 exception predicates and the new ones evaluate none. If one line has NCM "84713012" against "84713019" in the registry, only that line scans the 50, and it is still listed.

There is one corner where this order shows. An exception that names a supplier reads Emitente.GetId(), which fails when the note has no emitter. Today that failure can come up even for an item that agrees with the registry; afterwards it can come up only for an item that differs. I accept that, since no list that is returned today changes. The text handling stays exactly as it is, so a null NCM on the note still equals an empty one in the registry, and an ExNcm of 1 still matches only the text "1".

When no item has a registered product, the getter returns the empty list that it has just built, without asking for the configuration. The present code does not reach the configuration in that case either, so a blank note stays as cheap to inspect as before. The map's products are only read by the comparison, so letting several lines share one loaded product is safe. GetIcmsSaidaProdOuPadrao is still called per item; whether it does a load of its own remains to be checked, and I leave it alone here.

For ValorTotalDespesasST I add both amounts inside a single sum. With one item carrying 5.00 and 1.00 and another carrying 3.50 and 0.50, the present code computes 8.50 plus 1.50, and the new code computes 6.00 plus 4.00; both give 10.00. Decimal addition is exact at these magnitudes, so regrouping introduces no rounding. The other sums keep their selectors untouched and lose only the copy.

Finalizada becomes an All over the iterator. It is true for an empty list and false as soon as one item has no registered product, which is what the negated Exists says today. The difference is that a wrongly typed item placed after the first unregistered one no longer raises a cast error, because the walk stops earlier. Such an item should not be on an entry note anyway. The save path writes this flag to the finalizada parameter, so its value must not shift, and it does not. ItensSelecionados still builds a new list per read, so it remains a snapshot, and its comment has to say so without mentioning a copy of Itens.

A test should pin the comparison down with a note that repeats one product across lines that agree and lines that differ, checking that the result contains the right items in note order, and that a matching exception hides a differing item. It should also change a registered product between two reads and see the second read follow it. For the totals, one note with both ICMS ST and FCP ST expenses is enough to check that the combined figure equals the sum of its two parts, and an empty note should give zero totals and a true Finalizada.

@@ -141,64 +141,72 @@
             }
         }
         /// <summary>
-        /// Filters a fresh copy of Itens, so the result is a snapshot and does not follow later
+        /// Builds a new list on each read, so the result is a snapshot and does not follow later
         /// selection changes.
         /// </summary>
         public List<ClsNotaEntradaItem> ItensSelecionados
         {
-            get => Itens.FindAll(it => it.Selecionado);
+            get => EnumerarItens().Where(it => it.Selecionado).ToList();
         }
         /// <summary>
         /// Selected items with no registered product linked.
         /// </summary>
         public List<ClsNotaEntradaItem> ItensSelecionadosNaoRelacionados
         {
-            get => ItensSelecionados.FindAll(it => !it.IsProdutoCadastrado);
+            get => EnumerarItens().Where(it => it.Selecionado && !it.IsProdutoCadastrado).ToList();
         }
 
         public List<ClsNotaEntradaItem> ItensComDiferencaCadastro
         {
             // Lists registered items whose CST/CSOSN, NCM, EX TIPI or CEST differ from the product
             // record. Items without a registered product never appear.
-            get => Itens.FindAll(it => {
-                if (!it.IsProdutoCadastrado)
-                    return false;
-
-                // Loads the product by id once for each registered item on every read of this
-                // property.
-                ClsProduto produto = ClsProduto.GetById(it.GetProduto().GetId());
-                string cstCsosnNF = it.ICMS.GetIcms().CodigoSitTrib;
-                // A null text becomes "", so a null on one side and an empty string on the other
-                // do not count as a difference.
-                string ncmNF = it.NCM != null ? it.NCM : "";
-                string exTipiNF = it.ExTipi != null ? it.ExTipi : "";
-                string cestNF = it.CEST != null ? it.CEST : "";
-
-                string cstCsosnCadastro = produto.GetIcmsSaidaProdOuPadrao().CodigoSitTrib;
-                string ncmCadastro = produto.CodNcm != null ? produto.CodNcm : "";
-                // The nullable number is compared as text, so an ExNcm of 1 becomes "1" and
-                // matches only a note value written exactly "1".
-                string exTipiCadastro = produto.ExNcm.HasValue ? produto.ExNcm.ToString() : "";
-                string cestCadastro = produto.CEST != null ? produto.CEST : "";
-
-                // Each null criterion in an exception acts as a wildcard. An exception matches
-                // when all of its non-null criteria hold, and any matching exception hides the
-                // item. The two CEST flags test whether a CEST is present or blank, not its value.
-                // For example, an exception with only Fornecedor set to this note's emitter hides
-                // every item of the note.
-                if(ClsConfigNotaEntrada.GetInstancia().ExcecoesDifCadastros.Any(excecao =>
-                    (excecao.Fornecedor == null || excecao.Fornecedor.GetId() == Emitente.GetId()) &&
-                    (excecao.Produto == null || excecao.Produto.GetId() == produto.GetId()) &&
-                    (excecao.ComCestNf == null || excecao.ComCestNf == !string.IsNullOrWhiteSpace(cestNF)) &&
-                    (excecao.ComCestCadastro == null || excecao.ComCestCadastro == !string.IsNullOrWhiteSpace(cestCadastro)) &&
-                    (excecao.CstCsosnNf == null || excecao.CstCsosnNf.Codigo == cstCsosnNF) &&
-                    (excecao.CstCsosnCadastro == null || excecao.CstCsosnCadastro.Codigo == cstCsosnCadastro)
-                ))
-                    return false;
-
-                // A difference in any one of the four fields is enough to list the item.
-                return cstCsosnNF != cstCsosnCadastro || ncmNF != ncmCadastro || exTipiNF != exTipiCadastro || cestNF != cestCadastro;
-            });
+            get
+            {
+                List<ClsNotaEntradaItem> cadastrados = EnumerarItens().Where(it => it.IsProdutoCadastrado).ToList();
+                if (cadastrados.Count == 0)
+                    return cadastrados;
+
+                // Loads each distinct product once per read, however many items share it. The map
+                // is not kept, so the next read sees the registry as it is then.
+                var produtos = cadastrados.Select(it => it.GetProduto().GetId()).Distinct().ToDictionary(id => id, id => ClsProduto.GetById(id));
+                var excecoes = ClsConfigNotaEntrada.GetInstancia().ExcecoesDifCadastros;
+
+                return cadastrados.FindAll(it => {
+                    ClsProduto produto = produtos[it.GetProduto().GetId()];
+                    string cstCsosnNF = it.ICMS.GetIcms().CodigoSitTrib;
+                    // A null text becomes "", so a null on one side and an empty string on the
+                    // other do not count as a difference.
+                    string ncmNF = it.NCM != null ? it.NCM : "";
+                    string exTipiNF = it.ExTipi != null ? it.ExTipi : "";
+                    string cestNF = it.CEST != null ? it.CEST : "";
+
+                    string cstCsosnCadastro = produto.GetIcmsSaidaProdOuPadrao().CodigoSitTrib;
+                    string ncmCadastro = produto.CodNcm != null ? produto.CodNcm : "";
+                    // The nullable number is compared as text, so an ExNcm of 1 becomes "1" and
+                    // matches only a note value written exactly "1".
+                    string exTipiCadastro = produto.ExNcm.HasValue ? produto.ExNcm.ToString() : "";
+                    string cestCadastro = produto.CEST != null ? produto.CEST : "";
+
+                    // An item equal in all four fields is never listed, so the exceptions are
+                    // scanned only for items that differ.
+                    if (cstCsosnNF == cstCsosnCadastro && ncmNF == ncmCadastro && exTipiNF == exTipiCadastro && cestNF == cestCadastro)
+                        return false;
+
+                    // Each null criterion in an exception acts as a wildcard. An exception matches
+                    // when all of its non-null criteria hold, and any matching exception hides the
+                    // item. The two CEST flags test whether a CEST is present or blank, not its
+                    // value. For example, an exception with only Fornecedor set to this note's
+                    // emitter hides every item of the note.
+                    return !excecoes.Any(excecao =>
+                        (excecao.Fornecedor == null || excecao.Fornecedor.GetId() == Emitente.GetId()) &&
+                        (excecao.Produto == null || excecao.Produto.GetId() == produto.GetId()) &&
+                        (excecao.ComCestNf == null || excecao.ComCestNf == !string.IsNullOrWhiteSpace(cestNF)) &&
+                        (excecao.ComCestCadastro == null || excecao.ComCestCadastro == !string.IsNullOrWhiteSpace(cestCadastro)) &&
+                        (excecao.CstCsosnNf == null || excecao.CstCsosnNf.Codigo == cstCsosnNF) &&
+                        (excecao.CstCsosnCadastro == null || excecao.CstCsosnCadastro.Codigo == cstCsosnCadastro)
+                    );
+                });
+            }
         }
 
         public List<ClsNotaFiscalObsContribuinte> ObservacoesContribuinte
@@ -336,31 +344,31 @@
         }
         public decimal ValorTotalDespesasICMSST
         {
-            // This and the following sums run over a fresh Itens copy on each read. They always
+            // This and the following sums walk the note's items on each read. They always
             // reflect the current items and are never stored.
-            get => Itens.Sum(it => it.ValorDespesaICMSST);
+            get => EnumerarItens().Sum(it => it.ValorDespesaICMSST);
         }
         public decimal ValorTotalICMSDesonerado
         {
-            get => Itens.Sum(it => it.ICMS.ValorICMSDesonerado);
+            get => EnumerarItens().Sum(it => it.ICMS.ValorICMSDesonerado);
         }
         public decimal ValorTotalBCDespesasICMSST
         {
-            get => Itens.Sum(it => it.ValorBCDespesaICMSST);
+            get => EnumerarItens().Sum(it => it.ValorBCDespesaICMSST);
         }
         public decimal ValorDiferencialAliquota
         {
-            get => Itens.Sum(it => it.ValorDiferencialAliquotaIcms);
+            get => EnumerarItens().Sum(it => it.ValorDiferencialAliquotaIcms);
         }
 
         public decimal ValorBcCreditoIcmsSimples
         {
-            get => Itens.Sum(it => it.ValorBcCreditoIcmsSimples);
+            get => EnumerarItens().Sum(it => it.ValorBcCreditoIcmsSimples);
         }
 
         public decimal ValorCreditoIcmsSimples
         {
-            get => Itens.Sum(it => it.ValorCreditoIcmsSimples);
+            get => EnumerarItens().Sum(it => it.ValorCreditoIcmsSimples);
         }
 
         public decimal ValorTotalFcp
@@ -378,12 +386,12 @@
         }
         public decimal ValorTotalDespesasFCPST
         {
-            get => Itens.Sum(it => it.ValorDespesaFcpSt);
+            get => EnumerarItens().Sum(it => it.ValorDespesaFcpSt);
         }
         public decimal ValorTotalDespesasST
         {
-            // Adds the two item-level sums above, each of which re-enumerates the items.
-            get => ValorTotalDespesasICMSST + ValorTotalDespesasFCPST;
+            // Equals ValorTotalDespesasICMSST + ValorTotalDespesasFCPST, taken in a single pass.
+            get => EnumerarItens().Sum(it => it.ValorDespesaICMSST + it.ValorDespesaFcpSt);
         }
         /// <summary>
         /// Red when the note's computed value differs from the stored one, black when they agree.
@@ -718,7 +726,7 @@
         /// is computed from the items and does not use the pFinalizada value given to the base
         /// constructor.
         /// </summary>
-        public override bool Finalizada => !Itens.Exists(it => !it.IsProdutoCadastrado);
+        public override bool Finalizada => EnumerarItens().All(it => it.IsProdutoCadastrado);
 
         #endregion
 
@@ -863,6 +871,16 @@
 
         #region Métodos
         /// <summary>
+        /// Walks the note's items without copying them, for members that only read. Each item is
+        /// cast when it is reached, so one of another type throws InvalidCastException there.
+        /// </summary>
+        private IEnumerable<ClsNotaEntradaItem> EnumerarItens()
+        {
+            foreach (ClsNotaEntradaItem item in _notaFiscal.Itens)
+                yield return item;
+        }
+
+        /// <summary>
         /// Overwrites every stored total with the note's computed value, so values typed into the
         /// setters are lost. Afterwards each ...IsDiferenteInformado color for these fields is
         /// black. The stored fields are set first, then the totals are synced, then the event is
